A worktree's source issue can only be set while its row is being created or when a registration carries one. A checkout that was discovered on disk starts without an issue, and nobody can attach one afterwards. A title that changes on the provider also stays outdated on the card. I want to link an existing worktree to an issue, refresh the stored title and URL of the issue it already has, and remove the link again. Linking must not silently replace a different issue. Creation and registration keep working as they do today.

The source issue lives in four values: provider, number, title and URL. Their public properties only offer init accessors, as the number property shows, so once a row exists no caller can set them through the property. The provenance comment says the same thing in words: the origin is set at creation, and the only things recorded later are the main-checkout designation and a detected harness descriptor. The source issue is missing from that list.

The one write after construction that I see is in the registration code, which copies all four values when the registration brings an issue. That suits a registration, but it is a poor tool for somebody who only wants to say which issue a checkout is about. A registration is a larger statement about the worktree, and building one just to carry an issue means restating facts the user has no wish to touch.

Discovered checkouts feel this most. The factory for them takes a repository, a path and git facts, and none of that looks like an issue, so such a row most probably starts with all four values null. These are exactly the checkouts where a person knows the context and the program does not. The denormalized title and URL have a related weakness: they exist so the card renders without fetching, yet the title is described as the one from creation time, so a renamed issue keeps its old name.

I want one operation that links an issue, and one that removes the link. Linking covers three situations. With no issue recorded, it writes the four values. With the same issue recorded, it refreshes title and URL. With a different issue recorded, it refuses unless the caller explicitly asks for replacement. Keeping refresh inside linking means a caller holding freshly fetched issue data does not have to work out first whether this is a new link or an update.

The obvious alternative is to turn the init accessors into ordinary setters. I reject that because the four values only make sense together. A caller could then change the number and leave the old title beside it, and the card would show one issue's name with another issue's number. The registration code already copies them as a group for this reason, so I move that group write into a private helper that both paths share. The rule then has a single home.

For a conflicting issue I choose an InvalidOperationException over returning false. The boolean result should mean that something was written, so that a caller can skip a save when it is false. If false also meant refusal, a user who picks the wrong issue would see nothing happen and get no explanation. A deliberate replacement is still one argument away, and the default protects the recorded origin of the branch.

Take a row with no issue and link GitHub issue 42 titled "Fix login". Today the number stays null, because nothing on the row accepts the issue alone. With the new operation the provider, 42, the title and the URL are all stored and the result is true. Linking the identical issue again returns false and writes nothing. If the title has become "Fix login timeout", the same call stores the new title and returns true.

Now take that row and link issue 57 from the same provider. The default call throws, and because the check runs before any write, number 42 and its title remain in place. With replacement requested, all four values become those of issue 57 and the result is true. Removing the link afterwards sets all four to null and returns true, while a second removal returns false.

I treat provider plus number as the identity of an issue. A number alone is not enough, since two providers can both have an issue 42. The weak spot is an issue with the same number in another repository of the same provider, which would count as a refresh and overwrite the title and URL. A worktree belongs to one repository, so I accept that, but whoever builds the picker should probably check that it only offers issues that fit the repository. The presence check uses the number, which is sound as long as the four values are written together.

Neither operation touches the activity timestamp. Attaching or removing an issue is bookkeeping about the checkout and not work inside it, so it should not make an idle worktree look fresh. They also leave the ticket link alone, because the comment above these properties states that the source issue is distinct from `TicketRefId`. No new stored value appears either: the operations fill the four that exist already, so the saved rows should keep their shape.

Registration keeps its present result. When it supplies an issue, that issue still replaces whatever was recorded, without the conflict check, and when it supplies none the recorded one stays. Routing it through the guarded operation would make a registration throw where it succeeds today. A repository holds its worktrees as a plain list of these entities, and that use is unaffected, since the public members it could rely on keep their names and types. Several comments do need mending, namely the provenance note, the source-issue note and the title description, and the discovery summary should point at the new way to add an issue.

Tests should pin down linking on an empty row, a repeated link that reports false, a refresh that changes only the title, and one that changes only the URL. The conflict case should assert both the exception and that all four old values survive it, and a case with equal numbers but different providers should count as a conflict. Replacement and removal each deserve a check that every one of the four values moves together. I would also assert that the activity timestamp and `TicketRefId` are unchanged after each operation, and that a registration with a different issue still overwrites without throwing.

@@ -120,8 +120,8 @@
     public DateTime CreatedAt { get; init; } = DateTime.UtcNow;
 
     // Provenance — why this worktree exists. Set at creation by `Create` / `Register`.
-    // The main-checkout designation and an auto-detected harness descriptor can still be
-    // recorded later.
+    // The main-checkout designation, an auto-detected harness descriptor and the source issue
+    // can still be recorded later.
 
     /// <summary>What created this checkout (new-work flow, attach, adhoc, or the main checkout).</summary>
     public WorktreePurpose Purpose
@@ -145,7 +145,8 @@
 
     // Source-issue provenance — how a ticket *started* this branch; it is distinct from
     // `TicketRefId`. The title/url are denormalized so the card stays renderable without
-    // re-fetching.
+    // re-fetching; `LinkSourceIssue` refreshes them. The four fields are either all set from
+    // one issue or all null.
 
     /// <summary>Provider the source issue came from (GitHub / Azure DevOps).</summary>
     public ProviderKind? SourceIssueProvider
@@ -161,7 +162,10 @@
         init => _sourceIssueNumber = value;
     }
 
-    /// <summary>Issue title at the time the worktree was created.</summary>
+    /// <summary>
+    /// Issue title at the time the source issue was last written: at creation, by a registration,
+    /// or by <see cref="LinkSourceIssue"/>.
+    /// </summary>
     public string? SourceIssueTitle
     {
         get => _sourceIssueTitle;
@@ -280,7 +284,8 @@
 
     /// <summary>
     /// Creates a worktree row for a checkout Zensavex didn't create, importing it as an automatic
-    /// (<see cref="WorktreePurpose.Auto"/>) checkout.
+    /// (<see cref="WorktreePurpose.Auto"/>) checkout. The row starts without a source issue;
+    /// <see cref="LinkSourceIssue"/> can add one later.
     /// </summary>
     public static Worktree Discovered(
         Guid repositoryId,
@@ -374,14 +379,11 @@
             _initialPrompt = registration.InitialPrompt;
         }
 
-        // The four issue fields are copied as a group, so they always come from the same source
-        // issue.
+        // A supplied issue replaces the recorded one even when it is a different issue, so this
+        // does not go through the conflict check in LinkSourceIssue.
         if (registration.SourceIssue is { } sourceIssue)
         {
-            _sourceIssueProvider = sourceIssue.Provider;
-            _sourceIssueNumber = sourceIssue.Number;
-            _sourceIssueTitle = sourceIssue.Title;
-            _sourceIssueUrl = sourceIssue.Url;
+            WriteSourceIssue(sourceIssue);
         }
     }
 
@@ -441,6 +443,53 @@
         return true;
     }
 
+    /// <summary>
+    /// Links this worktree to a source issue, or refreshes the title and URL when that issue is
+    /// already linked. Returns true when it wrote. Does not bump <see cref="LastActivityAt"/>.
+    /// A different linked issue is only replaced when <paramref name="replaceExisting"/> is true.
+    /// </summary>
+    public bool LinkSourceIssue(SourceIssueRef sourceIssue, bool replaceExisting = false)
+    {
+        // Numbers are only unique within a provider, so both have to match.
+        bool isSameIssue = _sourceIssueProvider == sourceIssue.Provider
+            && _sourceIssueNumber == sourceIssue.Number;
+
+        if (_sourceIssueNumber is not null && !isSameIssue && !replaceExisting)
+            throw new InvalidOperationException("The worktree is already linked to a different source issue.");
+
+        // Returning false here lets callers skip a save when nothing changed.
+        if (isSameIssue && _sourceIssueTitle == sourceIssue.Title && _sourceIssueUrl == sourceIssue.Url)
+            return false;
+
+        WriteSourceIssue(sourceIssue);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the source-issue link. Returns true when there was one. Leaves
+    /// <see cref="TicketRefId"/> alone and does not bump <see cref="LastActivityAt"/>.
+    /// </summary>
+    public bool UnlinkSourceIssue()
+    {
+        if (_sourceIssueNumber is null)
+            return false;
+
+        _sourceIssueProvider = null;
+        _sourceIssueNumber = null;
+        _sourceIssueTitle = null;
+        _sourceIssueUrl = null;
+        return true;
+    }
+
+    // The four issue fields are copied as a group, so they always come from the same source issue.
+    private void WriteSourceIssue(SourceIssueRef sourceIssue)
+    {
+        _sourceIssueProvider = sourceIssue.Provider;
+        _sourceIssueNumber = sourceIssue.Number;
+        _sourceIssueTitle = sourceIssue.Title;
+        _sourceIssueUrl = sourceIssue.Url;
+    }
+
     /// <summary>Renames the branch named by this worktree (what `git branch -m` produces).</summary>
     public void RenameBranch(string newName) => _branchName = newName;
 
